The unsafe modifier on an event can be read but not changed. Asking for it to be turned on or off does nothing and gives no sign of that, and the writability query reports the flag as not writable, so an event that needs the modifier has to be edited by hand in the source. Unsafe should be settable and clearable like the other modifiers such as extern, with the change reported in the same way, and the writability answer should agree. VB.NET has no such modifier, so events there must stay unwritable and untouched for this flag.

Unsafe is the odd one out among the event modifiers. The header comment lists it with New, Virtual, Sealed, Override, Abstract and Extern as read through the name formatter for the member's language, then excludes it from the flags that are set and cleared there. So a caller can learn that an event is unsafe, but cannot change it through the same indexer.

The cause is simply that neither branch of the setter has a case for it. In the branch that turns flags on, the comment after the Extern case says that Const, ReadOnly, Volatile and any unlisted flag such as Unsafe return with nothing edited or reported. The clearing branch treats unlisted flags the same way. Writable is at least consistent with that: its list of flags answering true ends at New and Extern, and Unsafe falls through to the default. The gap is a missing capability, and the silent assignment makes it awkward to notice.

For Const, ReadOnly and Volatile the silent return makes sense, because none of them is a C# event modifier. Unsafe is different: C# allows it on an event declaration, and it is needed when the event's delegate type involves pointers, unless the enclosing type already supplies the unsafe context. I therefore want to take Unsafe out of that group and leave the other three where they are.

The Extern cases show the route to follow. They check the current state, then ask the formatter from LanguageFactory to call SetProperty or ClearProperty on the code element from GetPreviousQualifiedName. Using the same calls for Unsafe keeps modifier text handling inside the formatter. The alternative would be to find the declaration and insert the keyword from this class, which would duplicate work the formatter already owns. The code element route used for Shared is no help either, as I know of no matching unsafe property on it.

Language needs care. VB.NET has no unsafe modifier, and today an assignment there is ignored. If I sent it to that language's formatter, I could get an exception or a stray keyword, depending on how it treats the value. I prefer to decide this here, with a small private check, SupportsUnsafe, that compares the member's Language with "vbnet". Both setter branches consult it first and return without an edit or report, so a VB.NET event sees what it sees now.

Writable has to move together with the setter, otherwise a caller that asks first would still be told no. For Unsafe it answers with the same SupportsUnsafe check, so the query and the assignment cannot disagree about VB.NET. The test on InfoLocation still comes before the switch, so an event from outside the project remains unwritable for this flag as for every other. Readable stays as it is: the flag can still be queried in any language, and only the comment claiming that it is never writable has to be corrected.

Take a C# project event without the modifier and assign true to Unsafe. Under the present lines the setter returns from the shared group, the source is unchanged, and Writable(SciProperty.Unsafe) gives false. Under the new lines SupportsUnsafe gives true, the flag reads false, SetProperty is called with SciProperty.Unsafe, and the break leads on to the change report. Writable gives true. Assigning false to an event that is already unsafe goes the other way, through ClearProperty and the same report.

Now take a VB.NET project event and the same assignment of true. Today it returns without touching anything, and Writable gives false. Afterwards SupportsUnsafe gives false, so the setter returns before asking the formatter for any edit and Writable still gives false. The choice between return and break matters here: a break would report a change that never happened, so the language check returns, while the check on current state breaks exactly as the Extern case does.

Two things outside this class still have to be checked. The formatter probably accepts Unsafe in SetProperty and ClearProperty, since it already answers HasProperty for it, but I want to confirm that for C# and for any other language that is not VB.NET. The compatibility rules consulted when a caller asks whether a flag may be set probably have an answer for Unsafe too, and that deserves the same look. ClsField creates this object with new ClsEventProperties(this), and the constructor keeps its signature, so that call needs nothing.

A test should pin down the round trip on a C# event: set Unsafe, read true, clear it, read false, with the declaration text gaining and losing only that keyword and one change report for each step. It should also assert that Writable is true for that event, and false for a VB.NET event and for one from a referenced assembly. Finally, assigning true on the VB.NET event should leave the source untouched and raise no report, and Const, ReadOnly and Volatile should still be ignored.

@@ -2,8 +2,9 @@
  * Reads and edits the modifier flags of an event member through a boolean indexer over
  * SciProperty. Access and Shared are read and written directly on the code element returned by
  * m_field.GetPreviousQualifiedName(). New, Virtual, Sealed, Override, Abstract, Extern and Unsafe
- * are read through the name formatter for the member's language, and all of them except Unsafe are
- * also set and cleared there. After a real edit the setter reports the change to the element site,
+ * are read, set and cleared through the name formatter for the member's language, except that
+ * Unsafe is never edited on a VB.NET member, as that language has no such modifier.
+ * After a real edit the setter reports the change to the element site,
  * first restoring the code element through the locator for VB.NET. CanSet, Readable and Writable
  * describe which flags a caller may touch, but the indexer setter does not consult them.
  */
@@ -21,6 +22,15 @@
 		public ClsEventProperties(ClsField c)
 		{
 			m_field = c;
+		}
+
+		/// <summary>
+		/// VB.NET has no unsafe modifier, so there the flag can be read but never edited. The setter
+		/// and Writable both ask here, which keeps their answers the same.
+		/// </summary>
+		private bool SupportsUnsafe()
+		{
+			return !((ClsObject) m_field).AsObject().Language.Equals("vbnet");
 		}
 
 		public bool this[SciProperty property]
@@ -145,8 +155,18 @@
 							LanguageFactory.CreateNameFormatter(((ClsObject) m_field).AsObject().Language)
 								.SetProperty(m_field.GetPreviousQualifiedName(), SciProperty.Extern);
 							break;
-						// Const, ReadOnly, Volatile and any unlisted flag such as Unsafe return
-						// here, so nothing is edited or reported.
+						case SciProperty.Unsafe:
+							// Returns rather than breaks, so that no change is reported for a
+							// language without the modifier.
+							if (!SupportsUnsafe())
+								return;
+							if (this[SciProperty.Unsafe])
+								break;
+							LanguageFactory.CreateNameFormatter(((ClsObject) m_field).AsObject().Language)
+								.SetProperty(m_field.GetPreviousQualifiedName(), SciProperty.Unsafe);
+							break;
+						// Const, ReadOnly, Volatile and any unlisted flag return here, so nothing
+						// is edited or reported.
 						case SciProperty.Const:
 						case SciProperty.ReadOnly:
 						case SciProperty.Volatile:
@@ -209,6 +229,14 @@
 								break;
 							LanguageFactory.CreateNameFormatter(((ClsObject) m_field).AsObject().Language)
 								.ClearProperty(m_field.GetPreviousQualifiedName(), SciProperty.Extern);
+							break;
+						case SciProperty.Unsafe:
+							if (!SupportsUnsafe())
+								return;
+							if (!this[SciProperty.Unsafe])
+								break;
+							LanguageFactory.CreateNameFormatter(((ClsObject) m_field).AsObject().Language)
+								.ClearProperty(m_field.GetPreviousQualifiedName(), SciProperty.Unsafe);
 							break;
 						// These return without an edit or change report, like unlisted flags.
 						case SciProperty.ImplisitVisibility:
@@ -266,8 +294,8 @@
 		}
 
 		/// <summary>
-		/// Unsafe is readable but not writable, while ImplisitVisibility is writable but not
-		/// readable, since the getter has no case for it.
+		/// Unsafe is readable in every language, although it is not writable on a VB.NET member.
+		/// ImplisitVisibility is writable but not readable, since the getter has no case for it.
 		/// </summary>
 		bool SciProperties.Readable(SciProperty property)
 		{
@@ -317,6 +345,9 @@
 				case SciProperty.New:
 				case SciProperty.Extern:
 					return true;
+				case SciProperty.Unsafe:
+					// The only flag whose answer depends on the language of the member.
+					return SupportsUnsafe();
 				default:
 					return false;
 			}
